When two scan groups claim the same DMA channel (ERR123117), the message describes only the scan group being reported. It does not say which one already holds the channel, even when that one is in another instance. When two DEM event references share an event (ERR123122), the message names only the container, not the clashing references or the event.

Please have both errors identify the other side of the conflict and the configured values involved, so users can go straight to the settings to fix. When and how often each error is raised should stay the same.

Both checks find a pair of settings that cannot coexist, then describe only part of that pair. CheckERR123117 formats the current scan group's channel value, short name and path. CheckERR123122 formats only the container definition, CdfFile and the container's path. In each case the code knows, or could easily know, what it collided with, but that never reaches the message.

The DMA case is worse than it first looks, because the comparison uses a shortened key. channelKey is the part of dmaChannel as long as "DMAj_mm", which is seven characters. A scan group SG0 with DMA0_12_X and another, SG1, with DMA0_12_Y therefore collide on DMA0_12. Today the message for SG1 is given DMA0_12_Y and SG1's own name and path. Searching the configuration for DMA0_12_Y does not lead to SG0, since the full text is different. The message should carry the holder's own full value as well as its path.

Within one instance the information is already there: tmpDictDmaChannels maps each key to the scan group that claimed it first. I only need to look the holder up when the key is present and read its AdcSGDmaChannel value. Across instances it is lost, because dmaChannels is a list of bare keys. Once a key from an earlier instance is in that list, nothing says who put it there. Turning it into a dictionary from key to Container, the same shape as the per-instance one, keeps the owner and leaves the membership test with the same meaning.

For the DEM references, usedDefs has the event value as its key and a constant 1 as its value, so it works purely as a set. Storing the reference name in place of the 1 gives me the earlier party at no extra cost. The message here names neither reference, so I want both listed, the earlier one first, each with the shared event. The comment on that dictionary says the stored values are not read, which stops being true, so it has to change too.

The other obvious route is to put new placeholders into the ERR123117 and ERR123122 resource texts. I decide against it because those texts live elsewhere and may exist in more than one language, and passing extra arguments without changing them would show nothing. Instead I append lines after the resource text is formatted and its backslash-n sequences are replaced. Each line has the form path, colon, parameter name, equals sign, value. It contains no prose, so it reads the same next to a message in any language. The existing message stays intact as the leading part.

One small private helper, AppendConflictEntry, builds that line for all three places, so the layout cannot drift between them. It takes the Container rather than a path, since every caller has one. AdcU2xValidation derives from this class and overrides CheckERR123078 and CheckERR123120, neither of which I touch. Being private, the helper adds nothing to what a derived class sees, and the signatures of the two checks stay as they are.

Take the DMA example with SG0 at path /Adc/Cfg/Hw0/SG0. With the present lines the result for SG1 is the formatted ERR123117 text and nothing more. With the new lines the same text is followed by a line reading /Adc/Cfg/Hw0/SG0: AdcSGDmaChannel = DMA0_12_X, assuming the AdcDef constant holds its own name, which it probably does. For the DEM check, suppose ADC_E_ID_FAILURE and ADC_E_TIMEOUT both point to /Dem/Event1. Today the user gets the container path only. Afterwards two lines follow, one per reference, both ending in = /Dem/Event1.

A three-way DMA clash deserves some thought. Say an earlier instance holds DMA0_12 through scan group A, and the current one has B and then C on the same key. C is reported against B inside the instance, because B keeps the key there. B is then reported against A in the loop over tmpDictDmaChannels.Keys. The two messages chain together and cover all three, so I see no need to collect every claimant into one message. The number of messages stays what it is now.

I also leave the break in CheckERR123122 alone. It means a configuration with several shared events still gets one message, now about the first pair found. Reporting every pair could be useful, but it would change how many errors users see, and that is a separate decision. The comment beside the break does need to mention the pair.

A test should pin down three situations. Two scan groups in one instance with DMA0_12_X and DMA0_12_Y should give one message containing the first group's path and DMA0_12_X. The same pair split over two instances should give one message against the later group that names the earlier one. Two references to one event should give a single message listing both names in checking order. Each test should also confirm that the text still begins with the formatted resource message and that Type still carries Error.

@@ -358,8 +358,9 @@
             Dictionary<string, IList<Container>> generals = Repository.GetAllInstancesContainersByDefName(BasicConfiguration.ModuleName, AdcDef.AdcGeneral);
             // dmaChannels persists across all instances, while tmpDictDmaChannels is rebuilt for
             // each instance. A channel key claimed in an earlier instance therefore conflicts with
-            // the same key in a later one.
-            List<string> dmaChannels = new List<string>();
+            // the same key in a later one. Each key is stored with the scan group that claimed it
+            // first, so that a conflict message can point to that scan group.
+            Dictionary<string, Container> dmaChannels = new Dictionary<string, Container>();
             foreach (var instance in generals.Keys)
             {
                 // Only the first general container of each instance is consulted.
@@ -390,12 +391,18 @@
                                 // characters.
                                 string channelKey = dmaChannel.Substring(0, "DMAj_mm".Length);
                                 // Within one instance the first scan group that uses a key keeps
-                                // it, and each later scan group with the same key is reported.
+                                // it, and each later scan group with the same key is reported
+                                // together with that holder.
                                 if (tmpDictDmaChannels.ContainsKey(channelKey))
                                 {
                                     string message = string.Format(AdcResources.ERR123117,
                                         dmaChannel, AdcDef.AdcSGDmaChannel, AdcDef.AdcHwScanGroup, scanGroup.ShortName, scanGroup.Path, CdfFile);
                                     message = message.Replace("\\n", "\n");
+                                    // The holder's full channel value is shown too, because it can
+                                    // differ from dmaChannel after the key part.
+                                    var holder = tmpDictDmaChannels[channelKey];
+                                    message = AppendConflictEntry(message, holder, AdcDef.AdcSGDmaChannel,
+                                        GetParameterValue<string>(holder, AdcDef.AdcSGDmaChannel));
                                     result.Message.Add(message);
                                     result.Type |= ValidationResult.MessageType.Error;
                                 }
@@ -413,22 +420,26 @@
 
                     // Once an instance has been processed, each of its keys is compared with the
                     // keys of earlier instances. A collision is reported against the scan group
-                    // that holds the key in the current instance, not the earlier one.
+                    // that holds the key in the current instance, and the earlier one is appended
+                    // to the message as the other side of the conflict.
                     foreach (var key in tmpDictDmaChannels.Keys)
                     {
-                        if (dmaChannels.Contains(key))
+                        if (dmaChannels.ContainsKey(key))
                         {
                             var tmpSg = tmpDictDmaChannels[key];
+                            var earlierSg = dmaChannels[key];
                             string dmaChannel = GetParameterValue<string>(tmpSg, AdcDef.AdcSGDmaChannel);
                             string message = string.Format(AdcResources.ERR123117,
                                         dmaChannel, AdcDef.AdcSGDmaChannel, AdcDef.AdcHwScanGroup, tmpSg.ShortName, tmpSg.Path, CdfFile);
                             message = message.Replace("\\n", "\n");
+                            message = AppendConflictEntry(message, earlierSg, AdcDef.AdcSGDmaChannel,
+                                GetParameterValue<string>(earlierSg, AdcDef.AdcSGDmaChannel));
                             result.Message.Add(message);
                             result.Type |= ValidationResult.MessageType.Error;
                         }
                         else
                         {
-                            dmaChannels.Add(key);
+                            dmaChannels.Add(key, tmpDictDmaChannels[key]);
                         }
                     }
                 }
@@ -582,9 +593,9 @@
             // The timeout event is always included, whatever the switches are set to.
             usedKeys.Add(AdcDef.ADC_E_TIMEOUT);
 
-            // Like sgIds in CheckERR123108, this dictionary is used as a set of event values
-            // already seen, and its stored values aren't read.
-            Dictionary<string, int> usedDefs = new Dictionary<string, int>();
+            // Maps each event value already seen to the name of the reference that used it first,
+            // so that a conflict message can name both references.
+            Dictionary<string, string> usedDefs = new Dictionary<string, string>();
             var parameterRefs = Repository.GetContainerByDefName(BasicConfiguration.ModuleName, AdcDef.AdcDemEventParameterRefs);
 
             // Without the reference container there is nothing to compare, so the result stays
@@ -606,16 +617,21 @@
                         {
                             string message = string.Format(AdcResources.ERR123122, AdcDef.AdcDemEventParameterRefs, CdfFile, parameterRefs.Path);
                             message = message.Replace("\\n", "\n");
+                            // Both references are listed, starting with the one checked earlier.
+                            message = AppendConflictEntry(message, parameterRefs,
+                                usedDefs[valueError.Value<string>()], valueError.Value<string>());
+                            message = AppendConflictEntry(message, parameterRefs,
+                                key, valueError.Value<string>());
                             result.Message.Add(message);
                             result.Type |= ValidationResult.MessageType.Error;
                             // break leaves the key loop after the first conflict, so a
                             // configuration with several shared targets still gets a single
-                            // message that names the container path.
+                            // message that names the container path and the first pair found.
                             break;
                         }
                         else
                         {
-                            usedDefs[valueError.Value<string>()] = 1;
+                            usedDefs[valueError.Value<string>()] = key;
                         }
 
                     }
@@ -631,6 +647,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one line to a conflict message that names a setting taking part in the
+        /// conflict, in the form "path: parameter = value". The line holds no prose, so it fits
+        /// a resource text in any language.
+        /// </summary>
+        private static string AppendConflictEntry(string message, Container container, string parameterName, string value)
+        {
+            return message + "\n" + string.Format("{0}: {1} = {2}", container.Path, parameterName, value);
         }
 
     }
